Something like a stun needs to hold a unit's AI for a moment and then let it carry on. Today the brain can only be stopped, and starting it again puts it back in its first state. We want callers to be able to hold the AI for a number of seconds or until released, and to ask whether it is held. It should then continue where it was. Overlapping holds keep the longest. A hit during a hold gets one reaction afterwards. Stopping or initialising the brain ends a hold, and a stopped brain ignores one. Units never held behave as now.

The brain has one switch for whether it runs, the state field, and it has three values in use here: Inactive makes Update return at once, Needactive makes it restart, and Active lets it accumulate time towards a tick. StopAi sets Inactive. The way back is ResumeAi, which sets Context.CurrentState to States[0] before it marks the brain Active. So a stop followed by a start is always a restart. For death that is right, but for a short stun it is wrong, because a unit that is deep in a chase comes back as if it had just spawned.

There is a cruder way to freeze it, which is to switch the component off. SlimeBodyController already sets enabled to true on a monster's AiBrain, so the flag is in use for something. I don't want to build stuns on it. It carries no duration, two effects that overlap would trample each other, and whoever turns it on for another purpose would end the stun. The damage handler also does not look at it, so a hit would still call Context.Memory.OnDamaged in the middle of the freeze.

My first thought is a fourth AiState value. The trouble is that a brain can be held while it is still Needactive, right after Init, and a Paused value would overwrite that and need a second field to remember what to return to. Pausing is independent of whether the AI is due for a restart, so I keep it beside the state. A single float of remaining seconds is enough: above zero means held, and positive infinity serves for a hold that only an explicit release ends, since subtracting a frame time from infinity leaves infinity.

The public surface is PauseAi with an optional number of seconds, UnpauseAi, and a read-only IsPaused. ResumeAi keeps its name and its meaning of starting from the first state, which is why I avoid calling the release anything close to it. PauseAi only ever lengthens the hold: a request that is not longer than what remains changes nothing. Zero and negative values therefore have no effect. UnpauseAi lifts whatever is left, including a longer timed hold made by someone else. I accept that, because a per-source count would be a lot of machinery for a small option.

In Update the check belongs after the Inactive test and before the Needactive one. A held frame takes Time.deltaTime off the remaining time and returns, so elapsed is untouched and the held seconds are never handed to the context as if the unit had lived through them. The frame in which the time runs out also returns, so ticking goes on in the next frame. This is the same pattern as a Needactive frame, which only restarts. The cost is that a hold is rounded up to whole frames, which I think is harmless.

Take frames of 0.04 s with the default interval of 0.1, and a stun of 0.1 s that arrives when elapsed is 0.08. Under the present lines there is nothing to ask for, and the very next frame brings elapsed to 0.12 and ticks the context. With the hold, the remaining time goes 0.06, 0.02, then below zero, and elapsed stays at 0.08 through all three frames. The fourth frame brings it to 0.12 and the context gets that 0.12, in the state it was in before the stun.

Damage needs a decision. OnBeforeDamage calls OnDamaged whenever the unit's event fires, whatever the brain is doing. That callback probably picks a target or changes something the AI acts on, so a held unit should not run it. Dropping the hit altogether would be worse, since a unit struck only while stunned would then carry on as though nobody had touched it. The callback receives only the context and no damage details, so several hits can be folded into one call with nothing lost in the arguments. I remember that a hit happened and make one call when the hold ends.

For two hits during a stun, the present code calls OnDamaged twice, each at the moment of the hit. With the hold in place it is called zero times during the stun and once at its end, whether the end comes from the timer or from UnpauseAi. Without a hold each hit still calls it immediately. To share the null checks between the direct and the delayed case I move the call into a small private method, and UnpauseAi clears its own fields before calling it, so a callback that pauses again is not undone.

Then the ways a hold can go stale. Init can run again on a reused brain, and an old open-ended hold would keep the new start from ever happening, so Init clears both fields before it sets Needactive. StopAi clears them as well. Otherwise a stun on a dying unit could hold a later ResumeAi. For the same reason PauseAi does nothing while the brain is Inactive: nothing is ticking, and a leftover would only surprise the next start.

Calling ResumeAi during a hold is the odd case. It restarts the agent at the first state as before, and I leave the hold in force, because a stunned unit whose AI is restarted is still stunned. A hit remembered from before that restart is dropped, though, since it belongs to the run that has just been thrown away. A hit that lands afterwards within the same hold is remembered as usual.

What the hold does not do is undo work already handed to other components. A move order given on the last tick probably keeps running until something halts it, so a stun effect has to stop the mover itself. I say so in the comment on PauseAi, since it is the first thing a caller would trip over. The countdown also lives in Update, so switching the component off freezes it along with everything else.

Tests should pin the 0.04 s sequence above, including the value the context receives and the unchanged current state. Beyond that I want a shorter pause inside a longer one, an open-ended pause ended by UnpauseAi, two hits giving one delayed reaction, and a pause right after Init that delays the start without losing it. One more should pause, stop and call ResumeAi, and check that ticking begins with nothing left over. The file's header and the comment on Update also have to mention the hold, or they would describe only part of what gates the ticks.

@@ -4,7 +4,8 @@
  * states into AiPlan objects whose actions and decisions are created by reflection from their
  * names. After ResumeAi resets every behaviour and transition and starts at the first state,
  * Update ticks the AiAgent context at a fixed interval. An Inactive, Needactive or Active flag
- * gates all of this, and damage and friend deaths reach the AI through events.
+ * gates all of this, and a pause can hold the ticks without losing the current state. Damage and
+ * friend deaths reach the AI through events.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,14 @@
         /// </summary>
         float interval = 0.1f;
         float elapsed = 0;
+        /// <summary>
+        /// Seconds left of the current pause; 0 without one, infinity when only UnpauseAi ends it.
+        /// </summary>
+        float pauseRemaining = 0;
+        /// <summary>
+        /// Set when the unit is hit during a pause, so that the reaction can follow once it ends.
+        /// </summary>
+        bool damagedWhilePaused;
         AiState state;
         Unit2 unit;
         /// <summary>
@@ -127,12 +136,26 @@
             // again on the same unit.
             hurt.BeforeDamage -= OnBeforeDamage;
             hurt.BeforeDamage += OnBeforeDamage;
+            // A pause from before this Init must not hold the new start.
+            ClearPause();
             state = AiState.Needactive;
         }
         void OnBeforeDamage(Unit2 unit, DamageInfo damage)
         {
-            // OnDamaged in the agent's memory is optional and receives the context whenever the
-            // unit's BeforeDamage event fires.
+            // A paused unit does not react yet; UnpauseAi makes up for it with a single call.
+            if (IsPaused)
+            {
+                damagedWhilePaused = true;
+                return;
+            }
+            NotifyDamaged();
+        }
+        /// <summary>
+        /// OnDamaged in the agent's memory is optional. It receives the context whenever the unit's
+        /// BeforeDamage event fires, or once after a pause during which it fired.
+        /// </summary>
+        void NotifyDamaged()
+        {
             if (Context != null && Context.Memory.OnDamaged != null)
             {
                 Context.Memory.OnDamaged(Context);
@@ -141,12 +164,22 @@
         /// <summary>
         /// A Needactive frame only calls ResumeAi, so ticking starts on the following frame. Each
         /// tick passes the whole accumulated time: with a 0.1 interval and 0.033 s frames, elapsed
-        /// runs 0.033, 0.066, 0.099 and 0.132, and the tick gets 0.132.
+        /// runs 0.033, 0.066, 0.099 and 0.132, and the tick gets 0.132. A paused frame only counts
+        /// the pause down: elapsed keeps its value, and work goes on in the frame after the end.
         /// </summary>
         void Update()
         {
             if (state == AiState.Inactive)
             {
+                return;
+            }
+            if (IsPaused)
+            {
+                pauseRemaining -= Time.deltaTime;
+                if (pauseRemaining <= 0)
+                {
+                    UnpauseAi();
+                }
                 return;
             }
             if (state == AiState.Needactive)
@@ -201,10 +234,49 @@
             }
             Context.CurrentState = States[0];
             state = AiState.Active;
-        }
+            // A hit remembered from before the restart no longer matters. The pause itself stays.
+            damagedWhilePaused = false;
+        }
+        /// <summary>
+        /// Also ends any pause, so that an old one cannot hold a later ResumeAi.
+        /// </summary>
         public void StopAi()
         {
             state = AiState.Inactive;
+            ClearPause();
+        }
+
+        public bool IsPaused => pauseRemaining > 0;
+        /// <summary>
+        /// Holds the AI for the given seconds, or until UnpauseAi when no time is given, and keeps
+        /// its current state. Of overlapping pauses the longest counts. Only the ticks are held:
+        /// whatever the actions have already started elsewhere is left to the caller. Does nothing
+        /// while the brain is Inactive.
+        /// </summary>
+        public void PauseAi(float seconds = float.PositiveInfinity)
+        {
+            if (state != AiState.Inactive && seconds > pauseRemaining)
+            {
+                pauseRemaining = seconds;
+            }
+        }
+        /// <summary>
+        /// Ends the pause at once, however long it had left, and reports a hit taken during it.
+        /// Unlike ResumeAi it does not go back to the first state.
+        /// </summary>
+        public void UnpauseAi()
+        {
+            bool damaged = damagedWhilePaused;
+            ClearPause();
+            if (damaged)
+            {
+                NotifyDamaged();
+            }
+        }
+        void ClearPause()
+        {
+            pauseRemaining = 0;
+            damagedWhilePaused = false;
         }
 
         /// <summary>
